When the food list holds something that isn't a usable food item, reading the total food quantity fails with a bare null reference error. That error doesn't say which entry is at fault. Spawning a food type that fails to load fails the same unhelpful way. Both failures should stop with a message naming the offending list position or food type, so bad setup data can be traced quickly.

The `totalFoodQuantity` getter walks `foodItems` and casts `obj.GetComponent("FoodItem")` to `FoodItem` without checking anything. It then reads `.quantity`. The doc comment admits this: an object without the component makes the getter throw a null reference exception. The list is public and not only filled through `AddFoodItem`. Herd setup adds items to `foodField.foodItems` directly, in code that also iterates `foodField.trees`. So a non-food object or a stale entry can plausibly end up there. When that happens, the exception tells you nothing about which index or object is the problem.

`AddFoodItem` has the same weakness at its first step. `BuiltInSpritePackages.LoadFoodItem(type, false)` is trusted to return an object, and the very next use is `newGameObject.transform`. If a type has nothing to load, the caller gets a null reference on a line that has nothing to do with loading. That caller might be `CreateFoodItems` or the feeding code that spawns single items. The requested type is lost.

I want both failures to stay failures, but to be explicit. I considered making the getter skip bad entries. That would quietly change the reported quantity, and the caller would never learn the list is corrupt. So I throw `System.InvalidOperationException` with a message that names the index and, where the object exists, its name. I split the two cases the getter can hit. A null or destroyed entry (Unity's `== null` covers both) is checked first. A live object whose `FoodItem` is missing is checked second. I loop by index instead of `foreach` so the message can carry the position. I keep the existing string form of `GetComponent` so nothing else about the lookup changes. The doc comment has to be rewritten because it would otherwise promise a null reference exception that no longer happens. In `AddFoodItem` I check the loaded object right after the load and throw before any positioning or list insertion. That way a failed load still adds nothing to `foodItems`, just as now.

Here is an example. If `foodItems[0]` is a live object named X with no `FoodItem`, today the getter throws a null reference at `foodItem.quantity`. With the new lines it throws "FoodField.totalFoodQuantity: foodItems[0] ('X') has no FoodItem component." If `foodItems[2]` has been destroyed, today `GetComponent` is called on a dead object. Now the message says index 2 is null or destroyed. A valid list sums exactly as before. For `AddFoodItem(FoodItemTypes.Pear, p)` with a failed load, today there is a null reference at `transform`. Now the message names `Pear`.

Callers that pass good data see no difference. The feeding test still sees the count rise by one. New tests should pin the index-bearing message for a component-less entry and for a destroyed entry, and confirm the getter still returns the plain sum for a valid list.

@@ -15,17 +15,27 @@
 	public GameObject foodPlaneGameObject;
 
 	/// <summary>
-	/// Assumes every tracked object has a FoodItem component; an object without one makes the
-	/// getter throw a null reference exception.
+	/// Assumes every tracked object is alive and has a FoodItem component; a null or destroyed
+	/// entry, or an object without the component, makes the getter throw an
+	/// InvalidOperationException naming the offending index.
 	/// </summary>
 	public float totalFoodQuantity
 	{
 		get
 		{
 			float total = 0;
-			foreach(GameObject obj in foodItems)
+			for(int i=0; i<foodItems.Count; i++)
 			{
+				GameObject obj = foodItems[i];
+				if (obj == null)
+				{
+					throw new System.InvalidOperationException("FoodField.totalFoodQuantity: foodItems[" + i + "] is null or has been destroyed.");
+				}
 				FoodItem foodItem = (FoodItem)obj.GetComponent("FoodItem");
+				if (foodItem == null)
+				{
+					throw new System.InvalidOperationException("FoodField.totalFoodQuantity: foodItems[" + i + "] ('" + obj.name + "') has no FoodItem component.");
+				}
 				total += foodItem.quantity;
 			}
 			return total;
@@ -114,6 +124,10 @@
 	public GameObject AddFoodItem (FoodItemTypes type, Vector3 position, bool autoDetermineVerticalPositionOnTerrain)
 	{
 		GameObject newGameObject = BuiltInSpritePackages.LoadFoodItem(type, false);
+		if (newGameObject == null)
+		{
+			throw new System.InvalidOperationException("FoodField.AddFoodItem: BuiltInSpritePackages.LoadFoodItem returned nothing for food type " + type + ".");
+		}
 		float yAdjustment = (type==FoodItemTypes.Pear) ? 0.05f : 0; // HACK: Hack pears are little lower than other things; adjust for this
 		if (autoDetermineVerticalPositionOnTerrain)
 		{
